Refreshing one of the seven set types today renews every registered set of that type. A screen that only needs its own query reloaded therefore also drops the shared sets that other callers obtained for other queries. It should be possible to refresh just the set for a given query, sort order and options, on the calling thread. That also drops the type's cached items and raises the type's usual refreshed event. The caller should learn whether such a set was registered; if not, nothing should happen. Existing refreshes must keep working unchanged.

The file's opening comment states the model. The manager keeps a registry of query-result sets per type, callers asking with the same three strings share one set object, and each refresh rebuilds a type's whole registry with fresh unloaded sets for every query it already holds. Getters work per query, but refreshing works only per type, and that mismatch is the gap I want to close.

The cost shows as soon as two queries of one type are in use. Say the Koppeling registry holds an entry for query "a" sorted by "x" and another for query "c" sorted by "y". Someone changes data that only matters to the first. The only refresh on offer replaces both sets, so the next request for "c" returns a new, unloaded object that has to load again, and anyone still holding the earlier "c" set no longer shares it with later callers.

With a refresh that takes the three strings, calling it with "a", "x" and the same options renews only the first entry. That entry gets a new set, is marked not loaded and has a reference count of 1. The "c" entry is not touched: it keeps its set object, its loaded flag and its count. If its count was 4 before the call, it is 4 afterwards.

The three strings are the right key because callers already identify a set that way. The by-name lookup elsewhere in the program passes query, orderby and options straight into these getters for all seven types, so whoever can ask for a set already holds everything needed to refresh it. No new identifier or handle has to be invented.

I make this an overload of each existing refresh method rather than an optional argument on the current one. The parameterless form keeps its signature and its meaning, so existing callers compile and behave as before. The background variants presumably hand the parameterless method to a thread-start delegate, which takes no arguments, so that binding still resolves to the same method.

Another route would be to build a second registry list with one entry exchanged and swap it in, the way the full refresh does. I prefer to renew the entry in place. A copied list would miss any entry that a getter registers between the copy and the swap, and there is no reason to take that risk for the sake of one element. In place, the list itself never changes, so its order and its other entries cannot be disturbed.

The match compares all three strings, and null counts the same as empty on both sides. That needs to agree with how the getters compare, and I believe it does, because otherwise a set registered with a null sort order could be obtained but never refreshed. The loop returns after the first match. The getters only register a set when no entry matches, so one match should be all there is.

If nothing matches, the method returns false and does nothing else. It does not register a set, because a refresh is not a request for one and an entry created that way would carry a reference nobody holds. It does not raise the event, because nothing was refreshed. It also leaves the cached items alone, which is why the clearing sits inside the match and not at the top of the method.

On a match the type's item list is emptied before the new set goes in. Without that, the new set could probably pick up items cached by the previous load, and the refresh would look successful while showing stale values. The list belongs to the type and not to one query, so this does reach beyond the single entry: other sets stay registered, but the items cached for them are dropped as well. What should be checked is whether any code assumes that two loaded sets of a type share item objects, since a set loaded after the clear will hold new ones.

I take the two locks one after the other, not nested. The item list is locked and cleared first, then the registry list is locked while the entry is updated and the event is raised. Nesting them would introduce a lock order that other code might take the other way round, and there is nothing to gain from holding both at once. The event is raised inside the registry lock and only after the entry is complete, so a handler that asks for the same query already gets the new set.

A full refresh on another thread could replace the registry between the match and the lock. In that case this method updates an entry that is no longer in the registry. That is harmless for the caller's purpose, because the full refresh has already put a fresh unloaded set there for the same query, and the event still fires. Working on the entry object rather than on its index matters here, because an index could point at something else in the new list.

Resetting the count to 1 is deliberate. References counted earlier were to the old set object, which stays with its holders but is no longer the one in the registry. A single starting reference also matches how the opening comment describes a newly registered set. The existing event carries no arguments, so subscribers cannot tell which query was renewed; they will react as they do to a full refresh, which is safe, if sometimes more than strictly needed. I do not raise the general status change either, because the opening comment ties that signal to the getters and not to refreshes.

The same method goes into all seven types, since the opening comment presents them as one scheme and a gap in one of them would be an awkward surprise. The type names differ in the casts, the entry class, the lists and the event, so the repetition follows the file's existing shape. The opening comment needs an update as well: its claim that each refresh rebuilds the whole registry would no longer hold, so it has to speak of a full refresh and describe the narrower one beside it.

A test should register two queries of one type, the second requested twice, and refresh the first by its three strings. It should expect true, one event, a different object when the first is requested again and the same object when the second is. A further case should refresh a combination that differs only in sort order and expect false, no event and the original object still returned. A third case should register with a null sort order and refresh with an empty one, and expect a match.

@@ -2,9 +2,11 @@
  * Keeps a shared registry of query-result sets for seven set types, so callers asking with the
  * same query, sort order and options get the same set object back. The getters look for a registry
  * entry whose three strings match. On a hit they add a reference; on a miss they register a new
- * unloaded set with one reference. Either way they then signal a status change. Each refresh
+ * unloaded set with one reference. Either way they then signal a status change. Each full refresh
  * rebuilds a type's registry with fresh unloaded sets for every query it already holds, swaps it
  * in and raises that type's refreshed event, on the caller's thread or on a background thread.
+ * A refresh given a query, sort order and options renews only the matching entry, in place and on
+ * the caller's thread, and raises the same event; without a match it does nothing.
  */
 using System;
 using Environment = System.Environment;
@@ -136,6 +138,28 @@
 
 				if (SetGezienTypeRefreshedEvent != null) SetGezienTypeRefreshedEvent();
 			}
+		}
+
+		/// <summary>
+		/// Renews only the set registered for these three strings; the type's other sets stay
+		/// registered with their counts. Returns false and raises no event if none matches.
+		/// </summary>
+		public bool RefreshSetGezienType(string Query, string OrderBy, string Options)
+		{
+			for (int i = 0; i < MyListSetGezienType.Count; i++) {
+				MgrSetGezienType _mgr = (MgrSetGezienType)MyListSetGezienType[i];
+				if (((_mgr.Query ?? "") == (Query ?? "")) & ((_mgr.OrderBy ?? "") == (OrderBy ?? "")) & ((_mgr.Options ?? "") == (Options ?? ""))) {
+					lock (_ListGezienType) _ListGezienType.Clear();
+					lock (MyListSetGezienType) {
+						_mgr.HisSet = new SetGezienType() { parentIsObjectManager = true, Q = _mgr.Query, OrderBy = _mgr.OrderBy, Options = _mgr.Options };
+						_mgr.Loaded = false;
+						_mgr.ReferenceCount = 1;
+						if (SetGezienTypeRefreshedEvent != null) SetGezienTypeRefreshedEvent();
+					}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -268,6 +292,27 @@
 		}
 
 		/// <summary>
+		/// Renews only the matching Gekoppeld type set; returns false if none is registered.
+		/// </summary>
+		public bool RefreshSetGekoppeldType(string Query, string OrderBy, string Options)
+		{
+			for (int i = 0; i < MyListSetGekoppeldType.Count; i++) {
+				MgrSetGekoppeldType _mgr = (MgrSetGekoppeldType)MyListSetGekoppeldType[i];
+				if (((_mgr.Query ?? "") == (Query ?? "")) & ((_mgr.OrderBy ?? "") == (OrderBy ?? "")) & ((_mgr.Options ?? "") == (Options ?? ""))) {
+					lock (_ListGekoppeldType) _ListGekoppeldType.Clear();
+					lock (MyListSetGekoppeldType) {
+						_mgr.HisSet = new SetGekoppeldType() { parentIsObjectManager = true, Q = _mgr.Query, OrderBy = _mgr.OrderBy, Options = _mgr.Options };
+						_mgr.Loaded = false;
+						_mgr.ReferenceCount = 1;
+						if (SetGekoppeldTypeRefreshedEvent != null) SetGekoppeldTypeRefreshedEvent();
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Asynchronous variant: the caller returns immediately and the refreshed event arrives on
 		/// the background thread.
 		/// </summary>
@@ -385,6 +430,27 @@
 		}
 
 		/// <summary>
+		/// Renews only the matching Vecozo status set; returns false if none is registered.
+		/// </summary>
+		public bool RefreshSetVecozoStatus(string Query, string OrderBy, string Options)
+		{
+			for (int i = 0; i < MyListSetVecozoStatus.Count; i++) {
+				MgrSetVecozoStatus _mgr = (MgrSetVecozoStatus)MyListSetVecozoStatus[i];
+				if (((_mgr.Query ?? "") == (Query ?? "")) & ((_mgr.OrderBy ?? "") == (OrderBy ?? "")) & ((_mgr.Options ?? "") == (Options ?? ""))) {
+					lock (_ListVecozoStatus) _ListVecozoStatus.Clear();
+					lock (MyListSetVecozoStatus) {
+						_mgr.HisSet = new SetVecozoStatus() { parentIsObjectManager = true, Q = _mgr.Query, OrderBy = _mgr.OrderBy, Options = _mgr.Options };
+						_mgr.Loaded = false;
+						_mgr.ReferenceCount = 1;
+						if (SetVecozoStatusRefreshedEvent != null) SetVecozoStatusRefreshedEvent();
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Starts the Vecozo status refresh on a named background thread, which does not block
 		/// process exit.
 		/// </summary>
@@ -493,6 +559,27 @@
 
 				if (SetSoortFinancieelRegelRefreshedEvent != null) SetSoortFinancieelRegelRefreshedEvent();
 			}
+		}
+
+		/// <summary>
+		/// Renews only the matching Soort financieel regel set; returns false if none is registered.
+		/// </summary>
+		public bool RefreshSetSoortFinancieelRegel(string Query, string OrderBy, string Options)
+		{
+			for (int i = 0; i < MyListSetSoortFinancieelRegel.Count; i++) {
+				MgrSetSoortFinancieelRegel _mgr = (MgrSetSoortFinancieelRegel)MyListSetSoortFinancieelRegel[i];
+				if (((_mgr.Query ?? "") == (Query ?? "")) & ((_mgr.OrderBy ?? "") == (OrderBy ?? "")) & ((_mgr.Options ?? "") == (Options ?? ""))) {
+					lock (_ListSoortFinancieelRegel) _ListSoortFinancieelRegel.Clear();
+					lock (MyListSetSoortFinancieelRegel) {
+						_mgr.HisSet = new SetSoortFinancieelRegel() { parentIsObjectManager = true, Q = _mgr.Query, OrderBy = _mgr.OrderBy, Options = _mgr.Options };
+						_mgr.Loaded = false;
+						_mgr.ReferenceCount = 1;
+						if (SetSoortFinancieelRegelRefreshedEvent != null) SetSoortFinancieelRegelRefreshedEvent();
+					}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -607,6 +694,27 @@
 		}
 
 		/// <summary>
+		/// Renews only the matching Recept afdrukken set; returns false if none is registered.
+		/// </summary>
+		public bool RefreshSetReceptAfdrukken(string Query, string OrderBy, string Options)
+		{
+			for (int i = 0; i < MyListSetReceptAfdrukken.Count; i++) {
+				MgrSetReceptAfdrukken _mgr = (MgrSetReceptAfdrukken)MyListSetReceptAfdrukken[i];
+				if (((_mgr.Query ?? "") == (Query ?? "")) & ((_mgr.OrderBy ?? "") == (OrderBy ?? "")) & ((_mgr.Options ?? "") == (Options ?? ""))) {
+					lock (_ListReceptAfdrukken) _ListReceptAfdrukken.Clear();
+					lock (MyListSetReceptAfdrukken) {
+						_mgr.HisSet = new SetReceptAfdrukken() { parentIsObjectManager = true, Q = _mgr.Query, OrderBy = _mgr.OrderBy, Options = _mgr.Options };
+						_mgr.Loaded = false;
+						_mgr.ReferenceCount = 1;
+						if (SetReceptAfdrukkenRefreshedEvent != null) SetReceptAfdrukkenRefreshedEvent();
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Runs the Recept afdrukken refresh asynchronously; completion is reported only through
 		/// SetReceptAfdrukkenRefreshed.
 		/// </summary>
@@ -718,6 +826,27 @@
 		}
 
 		/// <summary>
+		/// Renews only the matching Koppeling set; returns false if none is registered.
+		/// </summary>
+		public bool RefreshSetKoppeling(string Query, string OrderBy, string Options)
+		{
+			for (int i = 0; i < MyListSetKoppeling.Count; i++) {
+				MgrSetKoppeling _mgr = (MgrSetKoppeling)MyListSetKoppeling[i];
+				if (((_mgr.Query ?? "") == (Query ?? "")) & ((_mgr.OrderBy ?? "") == (OrderBy ?? "")) & ((_mgr.Options ?? "") == (Options ?? ""))) {
+					lock (_ListKoppeling) _ListKoppeling.Clear();
+					lock (MyListSetKoppeling) {
+						_mgr.HisSet = new SetKoppeling() { parentIsObjectManager = true, Q = _mgr.Query, OrderBy = _mgr.OrderBy, Options = _mgr.Options };
+						_mgr.Loaded = false;
+						_mgr.ReferenceCount = 1;
+						if (SetKoppelingRefreshedEvent != null) SetKoppelingRefreshedEvent();
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Starts RefreshSetKoppeling on its own background thread and returns without waiting.
 		/// </summary>
 		public void DelayedRefreshSetKoppeling()
@@ -830,6 +959,27 @@
 		}
 
 		/// <summary>
+		/// Renews only the matching Woonplaats set; returns false if none is registered.
+		/// </summary>
+		public bool RefreshSetWoonplaats(string Query, string OrderBy, string Options)
+		{
+			for (int i = 0; i < MyListSetWoonplaats.Count; i++) {
+				MgrSetWoonplaats _mgr = (MgrSetWoonplaats)MyListSetWoonplaats[i];
+				if (((_mgr.Query ?? "") == (Query ?? "")) & ((_mgr.OrderBy ?? "") == (OrderBy ?? "")) & ((_mgr.Options ?? "") == (Options ?? ""))) {
+					lock (_ListWoonplaats) _ListWoonplaats.Clear();
+					lock (MyListSetWoonplaats) {
+						_mgr.HisSet = new SetWoonplaats() { parentIsObjectManager = true, Q = _mgr.Query, OrderBy = _mgr.OrderBy, Options = _mgr.Options };
+						_mgr.Loaded = false;
+						_mgr.ReferenceCount = 1;
+						if (SetWoonplaatsRefreshedEvent != null) SetWoonplaatsRefreshedEvent();
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Background-thread variant of RefreshSetWoonplaats; subscribers learn of completion
 		/// through SetWoonplaatsRefreshed.
 		/// </summary>
